Saving an image goes wrong when the folder path contains ".png" or ".jpg", or when the typed extension is in capitals. The first drops that text from folder names and targets a folder that does not exist. The second doubles the extension, as in "cover.PNG.png". Only the file's own extension should be replaced.

After the dialog returns, `Save_File` strips extensions with two `string.Replace` calls and then appends the one that matches `filterIndex`. `Replace` matches anywhere in the string and only in lowercase. Take "C:\Users\me\shots.png\cover.png" with the PNG filter. It becomes "C:\Users\me\shots\cover", then "C:\Users\me\shots\cover.png". That is a different folder, probably one that does not exist. `File.Exists` is then false, so no overwrite question is asked, and the capture is sent to the wrong place. Now take "cover.PNG" with the PNG filter. Neither `Replace` matches, so the result is "cover.PNG.png". The existing comment even admits that matches anywhere in the path are removed.

I want to remove only a trailing extension, in any letter case. `Path.GetExtension` already finds the last extension of the file name and ignores dots in folder names, and `System.IO` is already imported. A small static helper can lowercase that extension, compare it with ".png", ".jpg" and ".jpeg", and cut it off with `Substring`. Doing it with a case-insensitive `Replace` would not be enough, because it would still eat folder names. Keeping this in one helper leaves the `filterIndex` branches and the overwrite prompt untouched.

The helper loops while the trailing extension is an image one. This keeps the old result for stacked names: "cover.png.jpg" with the PNG filter still ends as "cover.png" rather than "cover.png.png". I also treat ".jpeg" as an image extension. With the JPG filter, "cover.jpeg" now becomes "cover.jpg" instead of "cover.jpeg.jpg", which a caller could notice. A name with any other extension, such as "cover.txt", keeps it as before and gets the filter's extension appended. The comment above the call has to say that only trailing extensions are removed, whatever their case.

A test should pin down four things. A folder named "shots.png" survives. "cover.PNG" with filter 1 gives "cover.png". "cover.jpg" with filter 1 still gives "cover.png". A plain "cover" with filter 2 still gives "cover.jpg".

@@ -45,6 +45,18 @@
 					   HiResScreenShots.TakeHiResShot(filename);
 	}
 	
+	// Drops trailing .png, .jpg or .jpeg extensions (in any letter case) from the file name;
+	// dots in folder names or elsewhere in the name are kept.
+	static string Strip_Image_Extension(string path) {
+					string ext = Path.GetExtension(path).ToLowerInvariant();
+					while (ext == ".png" || ext == ".jpg" || ext == ".jpeg")
+					{
+						path = path.Substring(0, path.Length - ext.Length);
+						ext = Path.GetExtension(path).ToLowerInvariant();
+					}
+					return path;
+	}
+	
 	 public void Save_File(){
 	
 	try{
@@ -69,9 +81,8 @@
 filename = ofn.file;
 						// The extensions are stripped so the chosen filter decides the final one;
 						// for example "cover.jpg" saved with the PNG filter becomes "cover.png".
-						// Replace removes matches anywhere in the path.
-						filename = filename.Replace(".png", string.Empty);	
-						filename = filename.Replace(".jpg", string.Empty);	
+						// Only trailing extensions are removed, whatever their letter case.
+						filename = Strip_Image_Extension(filename);	
 						
 						// The dialog's filter index counts from 1 in filter-string order (1 is
 						// PNG, 2 is JPG); 0 is also treated as PNG.
